The terminal's reset notification is matched only by comparing everything after the first character of the sent command with "Reset". An axis name longer than one letter therefore never produces ResetAnswered, so whatever waits on it stays stuck. A "Reset" typed into the input line produces ResetAnswered even though ResetRequested never fired. ResetAnswered should follow exactly the resets that Reset() started.

Today `DalvaTroCommunicatorEventHandler` decides that a reply belongs to a reset by taking the echoed `MessageSend`, trimming the carriage return and checking whether `sent.Substring(1) == RESET_COMMAND`. This assumes every command starts with a one-character axis letter. The `Axis` setter in the terminal control only replaces a null or empty value with "A", so any longer axis name passes through. With `Axis` set to "X1", `Reset()` sends "X1Reset". The handler compares "1Reset" with "Reset", gets false, and `ResetAnswered` never fires. The terminal control forwards both reset events to its own listeners, which probably pair them to block and then release the view. A missing answer leaves that pairing open.

The same test is also too loose. It does not know which method sent the command. `SendLine("Reset")` goes through `SendCommand` and sends "AReset" without raising `ResetRequested`, yet its reply passes the substring test and raises `ResetAnswered`. Listeners then get an answer to a request they never saw.

I could fix the axis problem alone by comparing against `Axis + RESET_COMMAND` when the reply arrives. But the axis can change between sending and replying, and that comparison still accepts a typed reset. The cleaner approach is for `Reset()` to remember the exact command it is about to send, and for the handler to raise `ResetAnswered` only when the echoed command equals that remembered one. The marker is cleared once it matches. I set the marker before calling `SendCommand`, not after, so a reply that arrives quickly on another thread cannot find it still empty. `SendCommand(Axis, RESET_COMMAND)` builds `Axis + command`, because `Axis` is passed explicitly, so the remembered text is the same string that goes out without the "\r". `Reset()` already returns early when there is no connection, so no marker is set for a reset that is never sent.

The edge cases are limited. A second `Reset()` before the first reply overwrites the marker with the same text, so the first matching reply raises one answer. A leftover marker from a dropped connection is replaced by the next `Reset()`. `Show` still runs first for every reply, so "answered" still comes after the reply text, and that ordering is what the existing test relies on. A timeout reply still carries the sent command, so a reset that times out still releases its listeners, as it does today. One change a caller notices is that a typed "Reset" no longer raises `ResetAnswered`.

A test should check the default axis: `Reset()` returns "AReset", and a reply echoing "AReset\r" gives the reply text followed by "answered". It should also check that `Axis = "X1"` followed by `Reset()` yields an answer on the "X1Reset" reply. Finally, it should check that `SendLine("Reset")` followed by its reply leaves `ResetAnswered` silent.

@@ -27,6 +27,8 @@
         private ulong m_CommunicatorId;
         private bool m_IsRegistered;
         private CommHandler m_CommHandler;
+        /// <summary>The command sent by Reset() whose reply has not come yet (null when none).</summary>
+        private string m_PendingResetCommand;
 
         public bool IsConnected
         {
@@ -77,13 +79,17 @@
             return fullCommand;
         }
 
-        /// <summary>Resets the controller: ResetRequested first, ResetAnswered when it replied.</summary>
+        /// <summary>
+        /// Resets the controller: ResetRequested first, ResetAnswered when the reply to this reset
+        /// came (a "Reset" typed through SendLine raises neither).
+        /// </summary>
         public string Reset()
         {
             if (m_CommHandler == null)
                 return null;
             if (ResetRequested != null)
                 ResetRequested(this, new SimpleEvent_EventArgs());
+            m_PendingResetCommand = Axis + RESET_COMMAND;
             return SendCommand(Axis, RESET_COMMAND);
         }
 
@@ -129,7 +135,10 @@
         {
             Show(GetReplyText(e));
             string sent = (e.MessageSend ?? "").Trim('\r');
-            if (sent.Length > 1 && sent.Substring(1) == RESET_COMMAND && ResetAnswered != null)
+            if (m_PendingResetCommand == null || sent != m_PendingResetCommand)
+                return;
+            m_PendingResetCommand = null;
+            if (ResetAnswered != null)
                 ResetAnswered(this, new SimpleEvent_EventArgs());
         }
 
